The race tests mostly check the cases where things go right and say little about the cases where they must not. Nobody checks that a missed finish keeps the speed readout drawn and writes no completion key. Level_3's finish is never exercised, and neither is a hold away from the jump button. A nitro touch on Android, the rear camera on the bike's other side and the music on levels other than Level_1 are also untested. The suite should pin these down, so that a regression in any of them fails a test instead of slipping through.

Most of these tests drive a level through one successful path and read back the result. The speedometer test checks speeds of 20, -5 and 0. The finish tests check Level_1 and Level_2. The jump and nitro tests press the right spot on the desktop path. The camera test checks one sideways move, and the music test loads only Level_1. Each claim these tests make is true, but they rarely say what must not happen.

The Level_2 finish test is the clearest gap. It enters the finish line with a collider named Finish_Line and then with Body at checkpoint 1. After each attempt it asserts only that MotorControl.game_Complete is false. A race that failed to complete could still write Level2 as 1, or stop drawing the readout, and the test would pass. The key is written on completion, and the readout disappears on completion. Both are side effects, and each should be checked on the failing paths too.

For those failing paths I split the load from the entry. Play("load Level_2") runs on its own, and the entry then runs together with "show" and is captured separately. Play appears to return only the output of the commands it was given. The Level_1 finish test relies on this when it asserts DoesNotContain("KM/H") on the output of the enter step alone, even though loading the level drew the readout. If I left the load in the same call, the load frame's "KM/H" would satisfy Contains no matter what the entry did. After each failed attempt I assert that Level2 is still 0 and that "KM/H" is still present. The existing checks stay as they are: game_Complete false twice, then the completed run at checkpoint 0 with no readout and Level2 equal to 1.

Level_3 is only ever loaded to show that the readout comes back. I add a test that sets the "Level" pref to 3, loads Level_3 and first confirms that Level3 reads 0. It then enters Finish_Line with Body and checks four things: the readout is gone, game_Complete is true, Level3 is 1, and Level1 and Level2 are still 0. I leave the checkpoint alone because the Level_1 test finishes without setting it, so it probably starts at 0. Both existing finish tests pair level N with the key "LevelN", so this is the same rule on a third level. Checking the earlier keys catches a level writing the wrong key or several keys. That check assumes preferences start empty in each test. The base class very probably clears them, because the Level_2 test could not otherwise rely on its own key.

On the HUD, the comment already gives two points on the needle: -175 at rest and 65 at 20, which is 240 degrees apart. The speed text is the velocity times 3.6. A third point at 10 checks that the mapping is a straight line between those two. It should not be a step or a curve that merely hits both ends. Today velocity 0 0 10 is never tried. With the new check it should give "36 KM/H" at (1115, 192, 100, 30) and an arrow at (1021, 88, 250, 250), in white, rotated -55, halfway along the 240 degrees. I leave out the gear and the text colour at that speed. Neither can be worked out from the two known points, and guessing them would make the test fragile for no gain. The arrow colour is different: it is white at 20 on both screen sizes, so I keep it.

The jump test presses exactly at 530 585 and sees 8. Nothing shows that a press elsewhere is ignored. If the touch-area check were dropped, any hold would jump and every current test would still pass. I add a hold at 100 100, far from both the jump point and the nitro point at 1150 600, for the same 0.02 step. The test asserts that the upward velocity is not 8 and that Jump.jumpPressed is false. I use NotEqual rather than Equal to 0 on purpose. The successful case reads exactly 8 after the step, but I cannot be sure that an idle bike reads exactly 0 in y after a step. The point is only that no jump impulse was given.

For nitro, the existing test switches to Android only at the end, to show that a mouse-up then adds nothing. It never shows that the touch itself still works on Android. The comment's rule, that the mouse-up path is for non-mobile platforms, implies that touch is the one path left on mobile. A platform check wrapped around the whole handler would break nitro on phones, and no test would notice. The new test sets Application.platform to Android before loading. It then touches 1150 600, expects the nitro_pressed texture and 8 after one step, sends a mouse-up, and expects 8 to stay 8. So a mobile touch gives one jump and the mouse-up adds none.

Setting the platform at the start of the test, and not resetting it, follows the existing test, which leaves it on Android when it ends. The harness probably restores it between tests; otherwise that test would already leak into others.

The rear camera has one sideways case. With the camera at 0 0 -5 and the bike at 5 0 -5, the bike lies along +x and the camera faces -x, which is (0, -0.7071, 0, 0.7071). I add the mirror case, with the bike at -5 0 -5. The camera should then face +x, which is (0, 0.7071, 0, 0.7071), the quarter turn the other way. I also add the case with the bike straight behind the camera at 0 0 -10. The camera should face +z, which is the identity (0, 0, 0, 1). The mirror case catches a sign error that a single sideways point cannot catch. The identity case checks the no-turn end and uses zeros in x, y and z. Both reuse the Near comparer, whose 0.001 tolerance already covers 0.7071 against the exact value.

The music test sets sleepTimeout to SystemSetting, loads Level_1 and checks both the one-shot race_music and NeverSleep. Level_2 and Level_3 are race scenes with the same HUD, since Level_3's load draws "KM/H". I add a loop over those two levels that resets sleepTimeout before each load and checks the same two effects. The reset matters: without it, the second level would pass on the value left by the first.

Everything new uses only what the file already calls: Play with the load, velocity, enter, show, hold, wait, touch, mouseup and move commands, plus BikeVelocity, player, Jump.jumpPressed, MotorControl.game_Complete, PlayerPrefs, GameObject.Find, Application.platform and Screen.sleepTimeout. No import is needed, and Near is left unchanged.

The header comment says the file covers the finish and checkpoint rules, the controls, the camera and the music. That stays true, but it should now mention that the file also checks inputs that must not finish a race or jump, and that the music is checked on every race level. I reword those opening sentences and keep the rest.

No existing assertion is weakened. The Level_2 test gains checks between its existing ones and splits its load from its entries. The HUD test gains a midpoint between its 20 and -5 checks. The camera test gains two poses after its existing two. In total the file gains four tests and sharper versions of three, each aimed at a way the race logic could break today without any test failing.

@@ -1,7 +1,9 @@
 /*
  * Checks the race scenes: the speedometer drawn through GUI calls at two screen sizes, and the
- * finish and checkpoint rules that unlock the next stage. It also covers the jump and nitro
- * controls, the rear camera's facing and the race music. Each test loads a level with Play and
+ * finish and checkpoint rules that unlock the next stage, including the entries that must not
+ * finish a race or write its key. It also covers the jump and nitro controls with the presses
+ * that must not jump, the rear camera's facing on both sides of the bike and the race music on
+ * every race level. Each test loads a level with Play and
  * then feeds velocities, touches, clicks, collider entries or moves. It reads back the GUI log,
  * static flags, PlayerPrefs and the bike's velocity.
  */
@@ -21,6 +23,11 @@
 		Assert.Contains("GUI texture arrow (1021, 88, 250, 250) " + Color.white + " rotated 65", hud);
 		Assert.Contains("GUI label \"2\" (1180, 247, 250, 250) " + Color.green, hud);
 		Assert.Contains("GUI label \"72 KM/H\" (1115, 192, 100, 30) " + Color.yellow, hud);
+		// Halfway, at 10, the text reads 36 KM/H and the needle sits halfway along its 240-degree
+		// sweep, at -55.
+		hud = Play("velocity 0 0 10");
+		Assert.Contains("GUI texture arrow (1021, 88, 250, 250) " + Color.white + " rotated -55", hud);
+		Assert.Contains("GUI label \"36 KM/H\" (1115, 192, 100, 30)", hud);
 		// Reversing shows gear R in red, and standing still shows N in white.
 		Assert.Contains("GUI label \"R\" (1180, 247, 250, 250) " + Color.red, Play("velocity 0 0 -5"));
 		hud = Play("velocity 0 0 0");
@@ -56,12 +63,18 @@
 	{
 		PlayerPrefs.SetInt("Level", 2);
 		// A collider other than Body does not finish the race, and neither does Body while
-		// currentCheckpoint is 1. The race completes only at checkpoint 0.
-		Play("load Level_2", "enter Finish_Line Finish_Line");
+		// currentCheckpoint is 1. Neither writes Level2 or stops drawing the speed readout. The
+		// race completes only at checkpoint 0.
+		Play("load Level_2");
+		string output = Play("enter Finish_Line Finish_Line", "show");
 		Assert.False(MotorControl.game_Complete);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+		Assert.Contains("KM/H", output);
 		player.currentCheckpoint = 1;
-		Play("enter Finish_Line Body");
+		output = Play("enter Finish_Line Body", "show");
 		Assert.False(MotorControl.game_Complete);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+		Assert.Contains("KM/H", output);
 		player.currentCheckpoint = 0;
 		Assert.DoesNotContain("KM/H", Play("enter Finish_Line Body", "show"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
@@ -71,12 +84,37 @@
 	}
 
 	[Fact]
+	public void FinishOnTheThirdLevelWritesOnlyItsOwnKey()
+	{
+		PlayerPrefs.SetInt("Level", 3);
+		Play("load Level_3");
+		// Finishing Level_3 writes Level3 as 1 and leaves the keys of the earlier levels at 0, so
+		// a race records only its own completion.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+		Assert.DoesNotContain("KM/H", Play("enter Finish_Line Body", "show"));
+		Assert.True(MotorControl.game_Complete);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+	}
+
+	[Fact]
 	public void JumpButtonMakesTheBikeJump()
 	{
 		// Holding the jump button's point for one short step gives an upward velocity of 8 and
 		// leaves jumpPressed cleared.
 		Play("load Level_1", "hold 530 585", "wait 0.02");
 		Assert.Equal(8, BikeVelocity().y);
+		Assert.False(Jump.jumpPressed);
+	}
+
+	[Fact]
+	public void HoldingAwayFromTheJumpButtonDoesNotJump()
+	{
+		// A hold far from the jump button's point, for the same short step, never sets
+		// jumpPressed and never gives the upward velocity of 8.
+		Play("load Level_1", "hold 100 100", "wait 0.02");
+		Assert.NotEqual(8, BikeVelocity().y);
 		Assert.False(Jump.jumpPressed);
 	}
 
@@ -94,6 +132,20 @@
 		Application.platform = RuntimePlatform.Android;
 		Play("mouseup Nitro", "wait 0.02");
 		Assert.Equal(16, BikeVelocity().y);
+	}
+
+	[Fact]
+	public void NitroTouchStillJumpsOnAndroid()
+	{
+		// On Android only the touch counts: it swaps in the pressed texture and jumps once (8),
+		// and the mouse-up that follows adds nothing.
+		Application.platform = RuntimePlatform.Android;
+		Play("load Level_1", "touch 1150 600");
+		Assert.Equal("nitro_pressed", GameObject.Find("Nitro").GetComponent<GUITexture>().texture.name);
+		Play("wait 0.02");
+		Assert.Equal(8, BikeVelocity().y);
+		Play("mouseup Nitro", "wait 0.02");
+		Assert.Equal(8, BikeVelocity().y);
 	}
 
 	[Fact]
@@ -108,6 +160,15 @@
 		Play("move Motorcycle 5 0 -5");
 		rotation = GameObject.Find("RearCamera").transform.localRotation;
 		Assert.Equal(new[] { 0f, -0.7071f, 0, 0.7071f }, new[] { rotation.x, rotation.y, rotation.z, rotation.w }, new Near());
+		// Moving it to the other side turns the camera a quarter turn the other way.
+		Play("move Motorcycle -5 0 -5");
+		rotation = GameObject.Find("RearCamera").transform.localRotation;
+		Assert.Equal(new[] { 0f, 0.7071f, 0, 0.7071f }, new[] { rotation.x, rotation.y, rotation.z, rotation.w }, new Near());
+		// With the bike straight behind the camera, at 0 0 -10, the camera faces forward with no
+		// turn at all.
+		Play("move Motorcycle 0 0 -10");
+		rotation = GameObject.Find("RearCamera").transform.localRotation;
+		Assert.Equal(new[] { 0f, 0, 0, 1 }, new[] { rotation.x, rotation.y, rotation.z, rotation.w }, new Near());
 	}
 
 	[Fact]
@@ -116,6 +177,19 @@
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		Assert.Contains("audio one shot race_music", Play("load Level_1"));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+	}
+
+	[Fact]
+	public void EveryRaceLevelPlaysMusicAndKeepsTheScreenAwake()
+	{
+		// The later race levels start the same music and keep the screen awake, each on its own
+		// load rather than on a value left over from the level before.
+		foreach (string level in new[] { "Level_2", "Level_3" })
+		{
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			Assert.Contains("audio one shot race_music", Play("load " + level));
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		}
 	}
 
 	/// <summary>
